When a unit turns invisible or visible again during play, its 2D sprite jumps between full and 60% opacity in a single frame, so the change is easy to miss. The sprite should instead pass smoothly between the two opacities over a short time that follows the game's animation speed. Designers should be able to set that time per prefab, with zero keeping today's instant switch. A newly created unit must still appear at its correct opacity at once, and so must a unit that is restored, even if it was deactivated halfway through a transition.

Today one method, UpdateImageTransparency, does two jobs. Init calls it directly to give the sprite its starting opacity, and on the next line subscribes it to OnInvisibleChanged. It asks whether _entity is an IInvisibleEntity and writes .6f or 1 to Image through ChangeSpriteRendererAlpha. There is no notion of a previous value, so every change of state lands whole in the frame in which the event fires.

That is right for the first job and poor for the second. At creation there is nothing to transition from, and a unit that starts invisible should simply look invisible. During play the step from 1 to .6 is modest and instant, so a player looking elsewhere on the map has little to catch the eye. I want to separate the two: the direct call stays immediate, and the event gets a handler of its own, OnInvisibleChanged, that starts a fade.

The smallest alternative is to make UpdateImageTransparency itself always fade. That would make a freshly initialised invisible unit appear opaque and then dim, which briefly tells the player something false. A flag parameter to tell the cases apart would also stop the method from matching the parameterless event, so a wrapper would be needed anyway. A separate handler is cleaner, and the existing method keeps its meaning: put the sprite at the opacity of its current state now.

The fade is a coroutine that reads Image.color.a as its start, waits a frame, and then interpolates towards the target by elapsed time over _invisibilityFadeTime. Mathf.Lerp clamps its third argument, so a long last frame cannot overshoot, and the step that ends the loop is the one that puts the sprite on its target. Elapsed time grows by Time.deltaTime multiplied by MainController.Instance.AnimationSpeed, so a faster game gets a shorter fade. Reading the start back from the renderer assumes ChangeSpriteRendererAlpha writes the alpha of the renderer's colour. Its name says so and it is probably the case, but it is worth a quick check.

Take a visible unit that becomes invisible, with a fade time of .3, an animation speed of 1 and frames of .1 seconds. Under the present code the alpha goes from 1 to .6 in the call itself. With the fade it stays at 1 for the current frame and then reads about .87, .73 and .6. At an animation speed of 2 each frame counts as .2, so the same change takes two steps, about .73 and then .6.

State can also flip back before a fade has finished. Two coroutines writing the same alpha would fight, so I keep the running one in _imageFade and stop it before starting another. Because the start is read from the sprite, a reversal continues from where it is: if the unit is revealed at .87 in the example above, it goes to about .91, .96 and 1 without first jumping to .6. The reversed fade takes the full time over a smaller distance, which I accept for the sake of simplicity. UpdateImageTransparency also stops any running fade, since otherwise an old coroutine could overwrite the value it has just set.

Inactive objects need care in two ways. Unity will not start a coroutine on an inactive object, so the handler falls back to the immediate update when gameObject.activeInHierarchy is false. Deactivation also kills a running coroutine, which leaves the alpha wherever it happened to be. Restored reactivates the object, so it has to settle the opacity there as well; otherwise a unit switched off at .73 could come back at .73 and stay that way until its next change. For units that are not an IInvisibleEntity this call writes nothing, so their sprites keep whatever colour they have. The summary on Restored has to mention the extra step.

The duration is a serialized field with a default of .3f, so prefabs that have never stored a value pick up the fade without being touched. A value of zero or less takes the immediate path, which is exactly the present behaviour and also keeps the division out of reach. I do not want a global setting, because the base class serves different kinds of unit and a designer may want one of them to snap.

OnDestroy must detach the same method that Init attaches. If only the subscription were changed, the removal would silently match nothing and the unit would go on holding a handler into a destroyed object. The coroutine itself needs no extra cleanup there, since Unity ends it together with the object.

A play mode test should pin down five things: an invisible unit is at .6 straight after Init; a change moves through intermediate values and ends at the target within float tolerance; a reversal halfway never jumps; a zero fade time switches within the event call; and deactivating during a fade followed by Restored gives the opacity of the current state. Raising the event after destruction should reach no handler.

@@ -83,6 +83,9 @@
 
         [SerializeField] private ElementVfxComponent _elementVfx;
 
+        [Tooltip("Seconds the sprite takes to fade when invisibility changes; 0 switches at once")]
+        [SerializeField] private float _invisibilityFadeTime = .3f;
+
         public SpriteRenderer Image;
 
         protected bool _animationMode;
@@ -99,6 +102,10 @@
         /// hides it but keeps the instance.
         /// </summary>
         private GameObject _shield;
+        /// <summary>
+        /// Last started invisibility fade, kept so that a newer change can stop it.
+        /// </summary>
+        private Coroutine _imageFade;
         public event EventHandler<EventArgs> OnMouseEnterEvent;
         public event EventHandler<EventArgs> OnMouseExitEvent;
 
@@ -157,7 +164,7 @@
                     // Applies the current invisibility once before subscribing, so the starting
                     // alpha is already right.
                     UpdateImageTransparency();
-                    invisibleEntity.OnInvisibleChanged += UpdateImageTransparency;
+                    invisibleEntity.OnInvisibleChanged += OnInvisibleChanged;
                     break;
             }
 
@@ -256,11 +263,13 @@
 
         /// <summary>
         /// Undoes Die and Destroyed for a kept object by reactivating it, its element effect and
-        /// its tooltip registration.
+        /// its tooltip registration. The sprite opacity is settled too, because deactivation may
+        /// have cut an invisibility fade short.
         /// </summary>
         public virtual void Restored()
         {
             gameObject.SetActive(true);
+            UpdateImageTransparency();
             ElementVfxSetActive(true);
             StartUnitInteractionWithUi();
         }
@@ -512,13 +521,57 @@
             UpdateUnitEffects();
         }
 
+        private void OnInvisibleChanged()
+        {
+            // Unity cannot start a coroutine on an inactive object, so the opacity is set directly.
+            if (_invisibilityFadeTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                UpdateImageTransparency();
+                return;
+            }
+
+            StopImageFade();
+            _imageFade = StartCoroutine(FadeImage(GetImageAlpha()));
+        }
+
+        /// <summary>
+        /// Moves the sprite alpha linearly from its current value to the target, so a fade that
+        /// replaces an unfinished one continues without a jump.
+        /// </summary>
+        private IEnumerator FadeImage(float targetAlpha)
+        {
+            var startAlpha = Image.color.a;
+            var elapsed = 0f;
+
+            while (elapsed < _invisibilityFadeTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime * MainController.Instance.AnimationSpeed;
+                Image.ChangeSpriteRendererAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / _invisibilityFadeTime));
+            }
+        }
+
+        private void StopImageFade()
+        {
+            if (_imageFade != null)
+            {
+                StopCoroutine(_imageFade);
+                _imageFade = null;
+            }
+        }
+
+        // Invisible units are drawn at 60% opacity and visible ones fully opaque.
+        private float GetImageAlpha() =>
+            _entity is IInvisibleEntity invisibleEntity && invisibleEntity.IsInvisible ? .6f : 1;
+
         private void UpdateImageTransparency()
         {
+            StopImageFade();
+
             switch (_entity)
             {
-                case IInvisibleEntity invisibleEntity:
-                    // Invisible units are drawn at 60% opacity and visible ones fully opaque.
-                    Image.ChangeSpriteRendererAlpha(invisibleEntity.IsInvisible ? .6f : 1);
+                case IInvisibleEntity _:
+                    Image.ChangeSpriteRendererAlpha(GetImageAlpha());
                     break;
             }
         }
@@ -640,7 +693,7 @@
                 _entity.OnShieldRemoved -= UnitOnShieldRemoved;
                 if (_entity is IInvisibleEntity invisibleEntity)
                 {
-                    invisibleEntity.OnInvisibleChanged -= UpdateImageTransparency;
+                    invisibleEntity.OnInvisibleChanged -= OnInvisibleChanged;
                 }
 
                 _entity = null;
